The check that decides whether an object lies far outside the board outline works from fixed numbers: size bands at 0.1 and 0.5 inch, and clearances of 10, 20 and 50 inches, with twice the outline size as an alternative for the smallest parts. A caller with a tiny board or a large panel cannot tighten or relax any of them.

Callers should be able to supply their own bands and clearances, in inches, for a single check, changing only the values they care about. Contradictory or negative values should be refused. Existing calls must give the results they give today.

IsSmallObjectFarOutOfBoard takes one argument, the pointer to the outline rectangle, and everything else it needs is written into its body. It reads the object's bound rectangle, builds the outline rectangle, and then picks a clearance from the object's largest dimension. The result depends as much on that clearance as on the geometry, because the comment just after the bands says FarPointFilter is built from the object's rectangle and the chosen space.

The numbers are literals. Under 0.1 inch the clearance is the larger of 10 inches and twice the outline's largest dimension; under 0.5 inch it is 20 inches; otherwise it is 50 inches. These are judgement calls about what counts as far, not facts about the geometry. They suit some boards and not others, and a caller has no way to say so short of writing its own version of the check.

A concrete case shows the gap. Take an object whose largest dimension is 0.3 inch, next to a 1 inch outline. The present lines choose 20 inches, twenty times the size of the board. Someone who works with small modules may well want 5 inches there, and nothing they can pass in gives that. With the new lines, a limits object built with a middle clearance of 5.0 makes the same object use 5 inches, while the plain call still uses 20.

The small band has two inputs, so it deserves its own example. For a 0.05 inch object and a 1 inch outline, the present code compares 2 inches with 10 and takes 10. With a small clearance of 4.0 and the factor left at 2.0, the comparison is 2 against 4 and the result is 4. With the same limits and a 3 inch outline it is 6 against 4, so 6 wins. The rule of taking the larger value stays, and only its inputs become adjustable.

I want the values to travel together as one object, CFFarOutOfBoardLimits, and not as six extra doubles on the method. A caller that checks many objects builds the limits once and passes them along, and a call site with one named argument is far easier to read than a row of bare numbers. Optional constructor parameters carry today's values, so someone who only wants a different clearance for large objects names that one and leaves the rest alone.

The obvious alternative is settable properties on the engine object itself. I reject that for two reasons. The limits belong to a check and not to each trace or pad, so every object would need the same values set on it. The engine classes are also probably serialized somewhere, and a new field there would change what gets written. Passing the limits as an argument leaves the state of existing classes alone.

CFDesignVerificator is another tempting home, since it already carries something used for checking. It is marked Serializable as well, so the same concern applies, and the check takes no verificator anyway. A separate small class next to it is the quieter choice. I mark the new class Serializable too, so that a holder of that kind can keep one later if anybody needs it.

The limits have to be immutable. The one-argument method uses a shared Default instance, and if its properties could be set, one caller adjusting it would silently alter the check for everybody else. Get-only properties assigned in the constructor rule that out, and they also mean the validation done there holds for the life of the object.

Units need some care. The present code writes inches and converts them through FGLOBAL.inch.to_native inside the method, each time it runs. I keep the limits in inches and keep the conversion in the same place, so the static default never depends on when the conversion becomes usable, and callers write the same kind of number the code already uses. The outline factor is a plain ratio and is multiplied with maxdim without any conversion, as the 2.0 is now.

The existing signature has to survive. I keep the one-argument method and let it forward with the default limits, so compiled and source callers both carry on. An optional second parameter on the old method would look shorter, but it would change the signature that already built callers bind to, and its default could only be null, which then needs special treatment. Two methods say it more plainly.

Results for existing calls stay identical because the defaults are the same literals, passed through the same conversion and compared with the same strict less-than. An object of exactly 0.1 inch still falls into the middle band, and one of exactly 0.5 inch still falls into the last. The conditional that picks the larger of the two small-band distances is untouched as well, so ties and odd values resolve as they do now.

Custom values bring in mistakes that literals could not make. If the upper size were below the lower one, the middle band could never be reached, and the check would quietly ignore a value the caller supplied. The constructor therefore refuses that order, and it refuses negative sizes, clearances and factors. I write the comparisons negated so that NaN fails too. Equal sizes are allowed, because that is a sensible way to say there is no middle band. The errors are plain Exception with a short message, which matches how this code reports a missing binding. A null limits argument is a programming error and simply fails at the first property read.

Several comments quote the old numbers as if they were fixed, so they have to move with the code. The band comment and the small-band example should name the limits and give the numbers as defaults, the method's summary should mention the limits, and the header overview should account for the new class. Otherwise the next reader would trust 10 inches where a caller has asked for 4.

Tests should first pin the one-argument call against the two-argument call with the default limits, for objects below, at and above both band edges. Next come the 0.3 inch object with a middle clearance of 5.0 and the small-band cases giving 4 and 6, each with the outline placed just inside and just outside the expected distance. How FarPointFilter treats a point exactly at the distance still has to be checked, so I would avoid asserting on that boundary. Last, the constructor should accept equal sizes and throw for reversed sizes, a negative clearance and NaN.

@@ -5,6 +5,8 @@
  * its binding is missing. SetType, BindCommonFunctions, BindCommonStubFunctions and CalcBoundRect
  * must run before the accessors that read what they store. CFEngineTrace adds its own native
  * bindings and a kernel line, and CFDesignVerificator only holds a distance measurer.
+ * CFFarOutOfBoardLimits holds the size bands and clearances, in inches, that
+ * IsSmallObjectFarOutOfBoard works with.
  */
 using System;
 using FGLOBAL;
@@ -272,32 +274,43 @@
 
 
     /// <summary>
-    /// Picks a clearance distance from the object's size, then folds FarPointFilter over the
-    /// outline rectangle's points, starting from true.
+    /// Runs the check with the standard bands and clearances, CFFarOutOfBoardLimits.Default.
     /// </summary>
     public bool IsSmallObjectFarOutOfBoard(IntPtr rectOutlinePtr)
+    {
+      return IsSmallObjectFarOutOfBoard(rectOutlinePtr, CFFarOutOfBoardLimits.Default);
+    }
+
+    /// <summary>
+    /// Picks a clearance distance from the object's size and the given limits, then folds
+    /// FarPointFilter over the outline rectangle's points, starting from true.
+    /// </summary>
+    public bool IsSmallObjectFarOutOfBoard(IntPtr rectOutlinePtr, CFFarOutOfBoardLimits limits)
     {
       FRECTD bounding = GetBoundRect;
       FRECTD outline_bounding = new FRECTD(rectOutlinePtr);
-      double max_object_outline_size = FGLOBAL.inch.to_native(0.1);
-      double max_object_outline_size_huge = FGLOBAL.inch.to_native(0.5);
+      // The limits are in inches and are converted to native units here, on every call.
+      double max_object_outline_size = FGLOBAL.inch.to_native(limits.SmallObjectSize);
+      double max_object_outline_size_huge = FGLOBAL.inch.to_native(limits.HugeObjectSize);
       double space;
-      // Bands on the object's largest dimension: under 0.1 inch, under 0.5 inch, or larger.
+      // Bands on the object's largest dimension: under SmallObjectSize, under HugeObjectSize, or
+      // larger; by default the edges are 0.1 inch and 0.5 inch.
       if (bounding.maxdim < max_object_outline_size)
       {
-        double min_space = FGLOBAL.inch.to_native(10.0);
-        double otl_based_space = outline_bounding.maxdim * 2.0;
-        // Takes the larger of twice the outline size and 10 inches; for example, an 8 inch outline
-        // gives 16 inches, and a 3 inch outline gives 10.
+        double min_space = FGLOBAL.inch.to_native(limits.SmallObjectSpace);
+        double otl_based_space = outline_bounding.maxdim * limits.OutlineFactor;
+        // Takes the larger of the scaled outline size and SmallObjectSpace; for example, with the
+        // default factor 2 and 10 inches, an 8 inch outline gives 16 inches, and a 3 inch outline
+        // gives 10.
         space = !(otl_based_space < min_space) ? otl_based_space : min_space;
       }
       else if (bounding.maxdim < max_object_outline_size_huge)
       {
-        space = FGLOBAL.inch.to_native(20.0);
+        space = FGLOBAL.inch.to_native(limits.MiddleObjectSpace);
       }
       else
       {
-        space = FGLOBAL.inch.to_native(50.0);
+        space = FGLOBAL.inch.to_native(limits.HugeObjectSpace);
       }
       FSharpList <Tuple <double,double>> points = outline_bounding.points;
       // The result starts as true, and FarPointFilter, built from the object's rectangle and the
@@ -426,6 +439,79 @@
       }
     }
   }
+
+    /// <summary>
+    /// Size bands and clearances for CFEngineObject.IsSmallObjectFarOutOfBoard. Everything is in
+    /// inches except OutlineFactor, which is a plain ratio. Instances never change after
+    /// construction, so one can be shared between checks.
+    /// </summary>
+    [Serializable]
+    public class CFFarOutOfBoardLimits
+    {
+      /// <summary>
+      /// The standard limits, used when a caller passes none.
+      /// </summary>
+      public static readonly CFFarOutOfBoardLimits Default = new CFFarOutOfBoardLimits();
+
+      /// <summary>
+      /// Every argument is optional, so a caller names only the limits it wants to change. Equal
+      /// sizes are allowed and leave the middle band empty.
+      /// </summary>
+      public CFFarOutOfBoardLimits(
+        double small_object_size = 0.1,
+        double huge_object_size = 0.5,
+        double small_object_space = 10.0,
+        double outline_factor = 2.0,
+        double middle_object_space = 20.0,
+        double huge_object_space = 50.0)
+      {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(small_object_size >= 0.0) || !(huge_object_size >= small_object_size))
+          throw new Exception("Far out of board sizes must be ordered and not negative");
+        if (!(small_object_space >= 0.0) || !(middle_object_space >= 0.0) || !(huge_object_space >= 0.0))
+          throw new Exception("Far out of board clearances must not be negative");
+        if (!(outline_factor >= 0.0))
+          throw new Exception("Far out of board outline factor must not be negative");
+
+        SmallObjectSize = small_object_size;
+        HugeObjectSize = huge_object_size;
+        SmallObjectSpace = small_object_space;
+        OutlineFactor = outline_factor;
+        MiddleObjectSpace = middle_object_space;
+        HugeObjectSpace = huge_object_space;
+      }
+
+      /// <summary>
+      /// Objects whose largest dimension is under this size are in the small band.
+      /// </summary>
+      public double SmallObjectSize { get; }
+
+      /// <summary>
+      /// Objects from SmallObjectSize up to, but not including, this size are in the middle band;
+      /// all others are in the huge band.
+      /// </summary>
+      public double HugeObjectSize { get; }
+
+      /// <summary>
+      /// Least clearance for the small band; a large outline can raise it through OutlineFactor.
+      /// </summary>
+      public double SmallObjectSpace { get; }
+
+      /// <summary>
+      /// Multiplies the outline's largest dimension to give the other small band clearance.
+      /// </summary>
+      public double OutlineFactor { get; }
+
+      /// <summary>
+      /// Clearance for the middle band.
+      /// </summary>
+      public double MiddleObjectSpace { get; }
+
+      /// <summary>
+      /// Clearance for the huge band.
+      /// </summary>
+      public double HugeObjectSpace { get; }
+    }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
